The carriage counter fills its label only once, when the component starts. If a carriage flag changes while the label is already active, for example after a purchase on the same screen, or while its panel is hidden and later shown again, the label and the stored total keep the old number until some other script reruns the public count. I would like an opt-in way for the counter to keep itself current. It should recount when the object is enabled again, and optionally at a fixed interval while it is active. With both left off, the counter should behave exactly as it does today.

Today the component does its work in one place. Start calls Carriage_count. That method resets TempstaticMemory.carriage_havingnum to zero and adds one for every key from c_1 to c_27 that PlayerPrefs holds as exactly 1. It then writes the total and the fixed " / 27" text into the UILabel on the same game object. Update exists but is empty, and nothing else ever triggers a recount. The header comment says so directly: the count runs once in Start and can be rerun through the public method.

The weakness is that the label is a snapshot. Unity calls Start only once in a component's life, so deactivating and reactivating the object does not run it again. Suppose the label sits on a panel that stays alive while the player gains carriages elsewhere. It will keep showing the number it had when it first appeared, unless every place that sets a c_ flag also finds this component and calls Carriage_count. That coupling is easy to forget, and the counter is the natural owner of its own freshness.

I want two independent switches, both off by default. The first, refreshOnEnable, reruns the count whenever the object becomes active again. That covers the common case of a menu panel being hidden and shown. The second, refreshInterval, is a number of seconds between recounts while the object is active. It covers screens where the flags change while the label is on screen. Zero or less means no periodic recount, and that is the default.

I considered recounting in Update on every frame, since Update is already there and empty. That would be 27 PlayerPrefs reads plus a string build and a label write every frame, for a value that changes rarely. An interval keeps the cost bounded, and the designer chooses it per label. I also considered making the flag setters broadcast a message. That needs changes in files I am not touching, and it still needs a receiving hook here, so the opt-in refresh inside this component is the smaller step.

The ordering of OnEnable and Start matters. On the first activation Unity calls OnEnable before Start. If OnEnable simply called Carriage_count whenever refreshOnEnable is true, the first activation would count twice: once in OnEnable and once in Start. That is harmless but wasteful. It would also count before Start, while other components may not be ready. So I keep a private started field that Start sets to true after its own count. OnEnable only recounts when the option is on and started is already true. The first activation is still served by Start exactly as now.

For the interval I keep a private refreshTimer. Update returns at once when refreshInterval is zero or negative, so with the default the per-frame path does nothing more than the empty Update does now. Otherwise Update subtracts Time.deltaTime and calls Carriage_count once the timer reaches zero or below. Time is part of UnityEngine, which the file already imports, so no new using is needed.

I reset the timer at the end of Carriage_count, after the label line, rather than inside Update. That way every count restarts the wait: from Start, OnEnable, the timer, or an outside call to the public method. If another script calls Carriage_count right after a purchase, the periodic recount does not fire again a moment later for no reason. It also means Start primes the timer, because Start runs before the first Update. The first periodic recount therefore comes a full interval after the initial count, not on the very next frame.

Here is an example with the defaults. PlayerPrefs holds c_1, c_4 and c_9 as 1. Start sets carriage_havingnum to 3 and the label to "3 / 27", exactly as now. c_5 is then set to 1 while the object stays active. Today the label stays at "3 / 27". With the new lines and the defaults it also stays at "3 / 27", because refreshInterval is 0, Update returns early and nothing else recounts. That is intended: nothing changes unless someone opts in.

Now the same situation with refreshInterval set to 2. Start shows "3 / 27" and sets refreshTimer to 2. After c_5 is set, Update counts the timer down and, within about two seconds, calls Carriage_count. The label then reads "4 / 27" and carriage_havingnum is 4. With refreshOnEnable true instead, deactivating and reactivating the panel after the purchase recounts on reactivation and shows "4 / 27". Today the label would still read "3 / 27" after the same sequence.

There are some edge cases. If refreshInterval is raised from 0 to a positive value at runtime, refreshTimer still holds the 0 written by the last count. The first Update after the change therefore recounts immediately, then settles into the interval. I think that is a reasonable reaction to turning the option on. A negative interval is treated like zero. Because Time.deltaTime is scaled, a screen that pauses the game by setting the time scale to zero will not get periodic recounts during the pause. refreshOnEnable still works there, since it does not depend on time. I will mention this in the field comment so a designer knows which switch to use on a paused menu.

Nothing about the count itself changes. The 27 checks, the exact-1 rule, the reset to zero at the start of Carriage_count, the write to TempstaticMemory.carriage_havingnum and the " / 27" label text all stay as they are. The public method keeps its name and signature. The new fields are public so they can be set in the inspector. The timer and the started flag are private because no caller should depend on them.

The header comment currently says the count runs once in Start. That stays true for the default setup but is incomplete once the options exist, so I will extend it to say that the count can optionally rerun on re-enable and on an interval, both off by default. The comment above Start, which says Start triggers the count so the label is filled without an outside call, remains accurate. So does the one-line comment above Update.

The test setup adds Carriage_Count to a game object and relies on the default behaviour. With both options off, Start still counts and fills the label once, so what that test observes does not change. I still need to confirm that the object it uses carries a UILabel, as it must already do today.

A test should pin down three things. First, with default fields, changing a c_ key and toggling the object off and on leaves the label at its old value. Second, with refreshOnEnable true, the same toggle updates both the label and carriage_havingnum. Third, with refreshInterval positive, advancing past the interval recounts, while calling Carriage_count manually restarts the wait. A check that the first activation counts only once would also catch a regression in the started guard.

@@ -1,22 +1,58 @@
 /*
  * Counts how many of the 27 carriage flags, c_1 through c_27, are stored as 1 in PlayerPrefs. The
  * total goes into TempstaticMemory.carriage_havingnum and is shown on this object's UILabel as
- * "count / 27". The count runs once in Start and can be rerun through the public method.
+ * "count / 27". The count runs in Start and can be rerun through the public method. It can also
+ * rerun by itself each time the object is enabled again, and at a fixed interval while the object
+ * is active; both options are off by default, so the count then runs only once in Start.
  */
 using UnityEngine;
 
 public class Carriage_Count : MonoBehaviour {
+
+	// When true, the count is rerun every time this object is enabled again after its first
+	// activation, so a label on a panel that is hidden and shown picks up carriages gained in
+	// between. This does not depend on time, so it also works while the game is paused.
+	public bool refreshOnEnable = false;
+
+	// Seconds between automatic recounts while the object is active. 0 or less turns the
+	// periodic recount off. The wait uses scaled time, so no recount happens while the time
+	// scale is 0.
+	public float refreshInterval = 0f;
+
+	// Time left until the next periodic recount; every count restarts it.
+	private float refreshTimer = 0f;
+
+	// Set once Start has counted, so OnEnable does not count again on the first activation.
+	private bool started = false;
 	
 	// Use this for initialization
 	void Start () {
 		// Start triggers the count as soon as this component starts, so the label is filled
 		// without an outside call.
 		Carriage_count ();
+		started = true;
+	}
+
+	void OnEnable () {
+		// Unity calls OnEnable before Start on the first activation, and Start already counts
+		// then; only later activations recount here, and only when the option is on.
+		if (refreshOnEnable && started) {
+			Carriage_count ();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// With no interval set there is nothing to do, which keeps the default behaviour of
+		// counting only in Start.
+		if (refreshInterval <= 0f) {
+			return;
+		}
+
+		refreshTimer -= Time.deltaTime;
+		if (refreshTimer <= 0f) {
+			Carriage_count ();
+		}
 	}
 
 	public void Carriage_count()
@@ -138,5 +174,9 @@
 		// Example: with c_1, c_4 and c_9 set to 1, the label reads "3 / 27". The denominator is
 		// fixed text and does not follow TempstaticMemory.MaxItemCount.
 		gameObject.GetComponent <UILabel> ().text = System.Convert.ToString (TempstaticMemory.carriage_havingnum) + " / 27";
+		
+		// Every count, whether from Start, OnEnable, the interval or an outside call, restarts the
+		// wait before the next periodic recount.
+		refreshTimer = refreshInterval;
 	}
 }
